The invoice grid only ever shows time entries that already belong to an invoice. Entries with no invoice drop out of the join silently. Nothing in the view says how many there are, and no window lists them, so time that was logged but never billed is easy to miss.

The grid should expose how many time entries are currently not on any invoice, refreshed whenever the grid loads. There should also be an action that opens those entries in the usual time-entry log window, so a user can see what still has to be invoiced.

On binding, `OnModelBindAsync` loads all invoices and all time entries and then runs a `GroupJoin` keyed on `(int?)invoice.InvoiceId` against each entry's `InvoiceId`. The comment there says it outright: entries with a null `InvoiceId` join no invoice. They never reach `Data`, they add nothing to any `TotalHours`, and the view model exposes nothing else about them. The only other way into time entries is `OpenLogs`, which looks entries up per selected invoice through `FindByInvoiceId`. Unbilled time therefore has no entry point at all, even though the full list is already loaded on every bind.

I want two things. The first is a bindable number, `UnbilledEntriesCount`, that the view can show beside the grid. The second is a command, `OpenUnbilledLogs`, that opens the same log window `OpenLogs` uses, filled with the entries whose `InvoiceId` is null. A count is enough for the view to flag that something is waiting. I keep it as an `int` and do not sum hours, because this view model never names the numeric type of `SpentHours`. It only assigns the sum straight into `TotalHours`.

The count comes from the `timeEntries` that `OnModelBindAsync` already holds, using `timeEntries.Count(t => t.InvoiceId == null)` right after `Data` is assigned. That costs no extra load, and `RefreshData` after a deletion probably rebinds through this same method, so the number follows deletions too. The property is written in the same style as `IsEnabled`: a protected setter, an early return when the value does not change, then `NotifyOfPropertyChange`. The join comment has to say where the null-keyed entries now go, otherwise it reads as if they were simply lost.

For the command, one option is to keep the unbilled entries from bind time in a field and show those. I prefer to call `_timeEntryStorage.LoadAll()` again when the command runs. Entries can be logged or attached to an invoice while the grid stays open, and a list from bind time would be stale in exactly the case the user cares about. The command also writes the fresh count back to `UnbilledEntriesCount`, so the badge and the window agree after it runs. I filter with `Where` and `AddRange` into a `List<TimeSpentEntryModel>`. That is the type `TimeEntryLogsListViewModel.TimeSpentEntries` already takes from `OpenLogs`, and `LoadAll` probably yields that model too, since the join reads `InvoiceId` and `SpentHours` from it. This still has to be checked against the storage.

The tail of `OpenLogs` does three things: resolve `TimeEntryLogsListViewModel` through `IoC`, set `TimeSpentEntries`, and call `ShowWindow`. Both commands need exactly that, so I move it into a private `ShowLogs` helper and call it from both. `OpenLogs` keeps its sequential lookups, its selection order and its trailing `await Task.Yield()`, so what it shows does not change. The new command awaits `LoadAll`, so it needs no yield.

Edge cases. If every entry has an invoice, the count is 0 and the command opens an empty log window. That is the same as `OpenLogs` with an empty selection today, so I leave it consistent and do not add a special case. Entries whose `InvoiceId` points at an invoice that no longer exists are still not null, so they are not counted as unbilled. They were already invisible before, and reporting them is a separate concern. The free-license branch only posts a message and sets `IsEnabled` to false, and still loads data. The count follows that behaviour and is computed either way, and I do not touch that branch at all.

Take three time entries: two with `InvoiceId` 5 at 2.5 and 1.5 hours, and one with a null `InvoiceId` at 3 hours, plus invoice 5. Today the grid shows invoice 5 with `TotalHours` 4, and the 3-hour entry appears nowhere. With the new code the grid still shows invoice 5 with 4 hours, `UnbilledEntriesCount` is 1, and `OpenUnbilledLogs` opens a log window holding just the 3-hour entry. If that entry is then attached to invoice 5 and the command runs again, it shows an empty list and the count drops to 0, even before the grid is refreshed.

A test should pin down that the count equals the number of null-`InvoiceId` entries after binding, and that invoice totals do not change. It should check that the command passes only null-keyed entries, in storage order, to `TimeSpentEntries` and updates the count. It should also check that `OpenLogs` still hands over the selected invoices' entries in selection order.

@@ -55,6 +55,21 @@
             }
         }
 
+        private int _unbilledEntriesCount;
+        public int UnbilledEntriesCount
+        {
+            get => _unbilledEntriesCount;
+            protected set
+            {
+                if (_unbilledEntriesCount == value)
+                {
+                    return;
+                }
+                _unbilledEntriesCount = value;
+                NotifyOfPropertyChange(nameof(UnbilledEntriesCount));
+            }
+        }
+
         public InvoicesListViewModel(InvoiceRepository invoiceRepository, TimeEntryStorage timeEntryStorage, ISoftwareService softwareService)
         {
             _invoiceRepository = invoiceRepository;
@@ -88,7 +103,8 @@
             var timeEntries = await _timeEntryStorage.LoadAll();
 
             // Time entries are matched on their nullable InvoiceId, so entries with a null
-            // InvoiceId join no invoice. An invoice with no entries still gets an empty group.
+            // InvoiceId join no invoice; they are counted below as unbilled. An invoice with no
+            // entries still gets an empty group.
             var result = entries.GroupJoin(timeEntries, invoice => (int?)invoice.InvoiceId, time => time.InvoiceId,
                 (invoice, times) => new {invoice, times}).ToList();
 
@@ -97,6 +113,8 @@
             result.ForEach(f => f.invoice.TotalHours = f.times.Sum(t => t.SpentHours));
 
             Data = result.Select(g => g.invoice).ToBindableList();
+
+            UnbilledEntriesCount = timeEntries.Count(t => t.InvoiceId == null);
         }
 
         public override void OpenItem(Invoice invoice)
@@ -138,10 +156,27 @@
                 list.AddRange(entries);
             }
 
+            ShowLogs(list);
+            await Task.Yield();
+        }
+
+        public async Task OpenUnbilledLogs()
+        {
+            // Reloads instead of reusing the entries from binding, so entries logged or invoiced
+            // since the grid loaded are taken into account.
+            var timeEntries = await _timeEntryStorage.LoadAll();
+            var list = new List<TimeSpentEntryModel>();
+            list.AddRange(timeEntries.Where(t => t.InvoiceId == null));
+
+            UnbilledEntriesCount = list.Count;
+            ShowLogs(list);
+        }
+
+        private static void ShowLogs(List<TimeSpentEntryModel> entries)
+        {
             var viewModel = IoC.Get<TimeEntryLogsListViewModel>();
-            viewModel.TimeSpentEntries = list;
+            viewModel.TimeSpentEntries = entries;
             IoC.Get<IWindowManager>().ShowWindow(viewModel);
-            await Task.Yield();
         }
     }
 }
